Saving changes to an existing POS sale must be all or nothing. Today the header, each item line and the tax recalculation are stored one by one, so a failure partway leaves a new total beside old or missing lines. If the header no longer matches, the lines are still written, and an edited line whose stored record is gone is lost silently. A save that cannot complete should leave the stored sale exactly as it was. When the header or an edited line is not found, tell the cashier, keep the form as it is, and send no SMS and print no bill.

SaveUpdateData sends its statements to the server as soon as it builds them. The invmaster update runs first, then one statement per grid line, and last the call to GstSaleTaxUpdSingle. None of these commands is given a transaction, so each one is permanent the moment its ExecuteNonQuery returns.

The cause of the problem is that one user action is spread over many independent commits. An exception in the middle does stop the method, but it cannot take back what has already been stored. The result is an invoice whose header describes the new sale while its lines are a mixture of new and old, and whose tax figures are not recalculated.

Take a sale with three new rows, where the third insert fails because its expmnth text is too long for the column. Under the present lines the header update is stored, the first two inserts are stored, the third throws, and GstSaleTaxUpdSingle never runs. The database then holds two of the three items under a header that is already rewritten. If the cashier corrects the row and saves again, the first two rows are probably inserted a second time, because the insert code writes nothing back to the grid.

There is a second gap that needs no exception at all. The comment above the header's @sysno parameter says that the affected row count is not checked and that the line writes run even when no header row matched. The update of an already saved line ignores its row count in the same way. If that record is gone, the statement changes zero rows, and the method goes on as if the item were stored.

The obvious way to fix this is to begin a transaction before the header update and commit it after the tax procedure. That would put the whole row loop inside a try or using block, and the transaction would stay open while the grid cells are read. Any code on the shared connection that runs in that window without the transaction attached would also throw.

I prefer to collect the statements first and run them together at the end. Each place that calls ExecuteNonQuery adds its command to saleBatch instead, in the same order, and RunSaleBatch then opens the transaction, runs everything and commits. This works because no statement in the method needs a value returned by an earlier one. It also means that a failure while the rows are still being read happens before anything has been sent.

RunSaleBatch holds the SqlTransaction in a using block. If a command throws, the block disposes the uncommitted transaction, which rolls it back, and the exception continues to the caller just as an exception does today. I add no catch, because swallowing or rewording the error here would change what the code above this method receives. BeginTransaction also brings no new conflict with a client-side transaction on the shared connection: if one were pending, the present commands, which carry no transaction, would already fail.

The missing-row check needs to know which statements must match something, so each queued entry carries an optional MissingText. The header has one, and so does the update of a saved line with a positive quantity. The comparison is with exactly zero, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not be read as a missing record.

I deliberately leave the statement that zeroes a saved line without a MissingText. That statement removes the item from the sale, so if its record is already gone, the stored state is what the cashier wants, and refusing the save would only block them. The tax procedure is unchecked too, because its row count says nothing about whether it worked.

As an example of the refusal, suppose the second grid row is a saved item with quantity 2, and its invtran record no longer exists. Under the present lines the update touches zero rows, the tax procedure runs, and the SMS and print steps follow. Under the new lines the header and the first row are executed, the second row's update returns 0, and RunSaleBatch returns the text for item line 2 without committing. The method shows that text and returns, so the header is back to its previous values and neither PosSmsSend nor the print step is reached.

The message box appears only after RunSaleBatch has returned, so no locks are held while the cashier reads it. I use slno + 1 for the line number rather than i, because i skips rows that are not written, while slno follows the position in the grid that the cashier is looking at.

GlobalClass.GlobalQry needs some care. It is set immediately before each insert executes, so after a failed insert it holds the text of the insert that failed. If I set it while queuing, it would always hold the last insert of the sale, whichever one failed. I therefore mark inserts with IsInsert and let RunSaleBatch assign the text just before execution, which keeps the present meaning. The two insert variants also bind the same seven parameters, so I build the command once after the if and else. That way there is only one place that queues an insert.

Callers need no change, since the signature stays the same and SaveUpdateData(sysnoGlobal) still compiles and means the same thing. A successful save issues the same statements in the same order. What still has to be checked is the body of GstSaleTaxUpdSingle: it now runs inside an outer transaction, which is harmless for ordinary updates, but a ROLLBACK of its own would end the whole transaction. The comments about the unchecked row count and about when the SMS step runs also stop being true, so they change as well.

A test should pin down four cases against a scratch database. A normal save with a new, a changed and a zeroed line must store the same rows as before. A save whose last insert fails must leave invmaster and invtran unchanged and let the exception out. A save whose sysno matches no header must write no lines, show the message and skip the SMS. A zeroed line whose record is already gone must not stop the rest of the sale from being saved.

@@ -1,13 +1,16 @@
 /*
  * Saves changes to an existing POS sale. SaveUpdateData rewrites the invmaster header for the
  * invoice whose sysno is Locide. It then walks the sale grid and inserts, rewrites or zeroes each
- * invtran line, and runs GstSaleTaxUpdSingle. Finally it sends the SMS and either prints the bill
+ * invtran line, and runs GstSaleTaxUpdSingle. These statements are queued first and then run in
+ * one transaction by RunSaleBatch, so a save that cannot complete leaves the stored sale as it
+ * was. Finally it sends the SMS and either prints the bill
  * or clears the form. Header values come from form state set elsewhere, such as txtTotAmt, the
  * rounding difference that SchOnProduct leaves in GrdTot row 3, and the branch list strBrnids that
  * addInvTax fills. Every statement runs on the shared connection GlobalClassSqlSev.Sqlcon, which
  * is opened here only when it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -21,6 +24,9 @@
         {
             SqlCommand cmd = new SqlCommand();
             int k = 0;
+            // Every write of this save is collected here in execution order. Nothing reaches the
+            // database until RunSaleBatch is called at the end of the loop body.
+            List<SaleStatement> saleBatch = new List<SaleStatement>();
 
             // Grdnettot is parsed from the rounded total text that SchOnProduct writes, and it is
             // stored as invamt.
@@ -144,10 +150,14 @@
                 cmd.Parameters.AddWithValue("@licno", invLicno);
                 cmd.Parameters.AddWithValue("@rem", AsText(ContNo));
                 cmd.Parameters.AddWithValue("@town", AsText(townG));
-                // The WHERE clause also requires VCTYPE to equal SaleTypeV. The affected row count
-                // is not checked, so the line writes below run even when no header row matched.
+                // The WHERE clause also requires VCTYPE to equal SaleTypeV. When no header row
+                // matches, the whole save is refused, so no lines are written without a header.
                 cmd.Parameters.AddWithValue("@sysno", AsText(Locide));
-                cmd.ExecuteNonQuery();
+                saleBatch.Add(new SaleStatement
+                {
+                    Cmd = cmd,
+                    MissingText = "Sale is not found. Nothing is saved"
+                });
 
                 if (DGV_Sale.Rows.Count > 0)
                 {
@@ -293,34 +303,25 @@
                                     // dbo.l2q. moddt comes from the server clock, and usrdt comes
                                     // from the bill date.
                                     qry = "insert into invtran (hsncode,batchno,size,expmnth,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,chlno,moddt,macaddr) values (@hsncode,@batchno,@size,@expmnth, dbo.l2q(" + qnty + ", " + uintid + " ,3) ,'" + retrate + "'," + GlobalClass.GlobalUserID + "," + Mrp + "," + Discamt + "," + netamt + ",@sysno,'" + stype + "'," + taxid + "," + i + "," + Batchid + "," + Discper + "," + freeqty + ",'" + rq + "','" + intFn_SysidDt + "'," + BrnidG + ",'" + SqPer + "','" + SqAmt + "','" + SpAmt + "','" + UserdateD + "','" + taxamt + "','" + remark + "','" + ratevar + "','" + actrate + "',@slmid,'" + uintid + "',@chlno,getdate(),'" + GlobalClass.MacAddrLocal + "')";
-                                    cmd = new SqlCommand(qry, GlobalClassSqlSev.Sqlcon);
-                                    cmd.Parameters.AddWithValue("@sysno", AsText(Locide));
-                                    cmd.Parameters.AddWithValue("@hsncode", hsncode);
-                                    cmd.Parameters.AddWithValue("@batchno", batchno);
-                                    cmd.Parameters.AddWithValue("@size", size);
-                                    cmd.Parameters.AddWithValue("@expmnth", expmnth);
-                                    cmd.Parameters.AddWithValue("@slmid", PosSlmId);
-                                    cmd.Parameters.AddWithValue("@chlno", CHlno);
-                                    // GlobalClass.GlobalQry holds the text of the latest insert.
-                                    GlobalClass.GlobalQry = qry;
-                                    cmd.ExecuteNonQuery();
                                 }
                                 else
                                 {
                                     // Same insert as above, except that qty is the grid quantity
                                     // itself.
                                     qry = "insert into invtran (hsncode,batchno,size,expmnth,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,chlno,moddt,macaddr) values (@hsncode,@batchno,@size,@expmnth, " + qnty + " ,'" + retrate + "'," + GlobalClass.GlobalUserID + "," + Mrp + "," + Discamt + "," + netamt + ",@sysno,'" + stype + "'," + taxid + "," + i + "," + Batchid + "," + Discper + "," + freeqty + ",'" + rq + "','" + intFn_SysidDt + "'," + BrnidG + ",'" + SqPer + "','" + SqAmt + "','" + SpAmt + "','" + UserdateD + "','" + taxamt + "','" + remark + "','" + ratevar + "','" + actrate + "',@slmid,'" + uintid + "',@chlno,getdate(),'" + GlobalClass.MacAddrLocal + "')";
-                                    cmd = new SqlCommand(qry, GlobalClassSqlSev.Sqlcon);
-                                    cmd.Parameters.AddWithValue("@sysno", AsText(Locide));
-                                    cmd.Parameters.AddWithValue("@hsncode", hsncode);
-                                    cmd.Parameters.AddWithValue("@batchno", batchno);
-                                    cmd.Parameters.AddWithValue("@size", size);
-                                    cmd.Parameters.AddWithValue("@expmnth", expmnth);
-                                    cmd.Parameters.AddWithValue("@slmid", PosSlmId);
-                                    cmd.Parameters.AddWithValue("@chlno", CHlno);
-                                    GlobalClass.GlobalQry = qry;
-                                    cmd.ExecuteNonQuery();
-                                }
+                                }
+
+                                // Both insert texts use the same parameters, so the command is
+                                // built once from whichever text was chosen.
+                                cmd = new SqlCommand(qry, GlobalClassSqlSev.Sqlcon);
+                                cmd.Parameters.AddWithValue("@sysno", AsText(Locide));
+                                cmd.Parameters.AddWithValue("@hsncode", hsncode);
+                                cmd.Parameters.AddWithValue("@batchno", batchno);
+                                cmd.Parameters.AddWithValue("@size", size);
+                                cmd.Parameters.AddWithValue("@expmnth", expmnth);
+                                cmd.Parameters.AddWithValue("@slmid", PosSlmId);
+                                cmd.Parameters.AddWithValue("@chlno", CHlno);
+                                saleBatch.Add(new SaleStatement { Cmd = cmd, IsInsert = true });
 
                             }
                         }
@@ -341,8 +342,10 @@
                                     qry = "update  invtran set tqty=qty,qty=0,free=0 where sysrec='" + sysrec_inv + "';update  invtran set sysno=0  where sysrec='" + sysrec_inv + "'";
                                 }
 
+                                // No MissingText here: a removed line whose record is already gone
+                                // is no reason to refuse the save.
                                 cmd = new SqlCommand(qry, GlobalClassSqlSev.Sqlcon);
-                                cmd.ExecuteNonQuery();
+                                saleBatch.Add(new SaleStatement { Cmd = cmd });
                             }
                             else if ((qnty + freeqty) > 0)
                             {
@@ -371,7 +374,14 @@
                                 cmd.Parameters.AddWithValue("@batchno", batchno);
                                 cmd.Parameters.AddWithValue("@slmid", PosSlmId);
                                 cmd.Parameters.AddWithValue("@chlno", CHlno);
-                                cmd.ExecuteNonQuery();
+                                // The update targets one stored record by its sysrec. If that
+                                // record is gone, the item would be lost, so the save is refused.
+                                // The message gives the position of the row in the grid.
+                                saleBatch.Add(new SaleStatement
+                                {
+                                    Cmd = cmd,
+                                    MissingText = "Item line " + (slno + 1) + " is not found in the saved sale. Nothing is saved"
+                                });
                             }
                         }
                     }
@@ -381,12 +391,21 @@
                 // Locide parameter.
                 qry = "exec GstSaleTaxUpdSingle '" + GlobalClass.GlobalBrID + "',3,'" + sysnoGlobal + "'";
                 cmd = new SqlCommand(qry, GlobalClassSqlSev.Sqlcon);
-                cmd.ExecuteNonQuery();
+                saleBatch.Add(new SaleStatement { Cmd = cmd });
+
+                // The header, the lines and the tax update are stored together or not at all. On
+                // a refusal the form keeps its contents, and the SMS and print steps are skipped.
+                string missing = RunSaleBatch(saleBatch);
+                if (missing != "")
+                {
+                    MessageBox.Show(missing);
+                    return;
+                }
                 // Raising k to 1 ends the loop after a single pass.
                 k++;
             }
             // The SMS step runs after the loop whether or not the body ran, but it never runs
-            // after the empty-grid return.
+            // after the empty-grid return or after a refused save.
             PosSmsSend();
             // The bill is printed when preview is switched on, or when panelMBT's second
             // background colour is not LightPink. Otherwise the form is cleared instead.
@@ -412,6 +431,57 @@
         }
 
         /// <summary>
+        /// One queued write of a sale update, together with what RunSaleBatch must know about it.
+        /// </summary>
+        private sealed class SaleStatement
+        {
+            public SqlCommand Cmd;
+
+            // The message for the user when the statement changes no row. Null means that the
+            // row count of this statement does not matter.
+            public string MissingText;
+
+            // True for a new invtran line, whose text is kept in GlobalClass.GlobalQry.
+            public bool IsInsert;
+        }
+
+        /// <summary>
+        /// Runs the queued statements in order inside one transaction on the shared connection.
+        /// Returns an empty string when everything is committed, or the MissingText of the first
+        /// statement that had to change a row and did not. In that case, and when a statement
+        /// throws, nothing of the batch stays in the database.
+        /// </summary>
+        private static string RunSaleBatch(List<SaleStatement> batch)
+        {
+            // Leaving the using block without Commit rolls the transaction back, both on the
+            // early return and on an exception, which goes on to the caller.
+            using (SqlTransaction saleTran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+            {
+                foreach (SaleStatement stmt in batch)
+                {
+                    // GlobalClass.GlobalQry holds the text of the latest insert. It is set just
+                    // before the insert runs, so after a failed insert it shows that insert.
+                    if (stmt.IsInsert)
+                    {
+                        GlobalClass.GlobalQry = stmt.Cmd.CommandText;
+                    }
+
+                    stmt.Cmd.Transaction = saleTran;
+                    int rows = stmt.Cmd.ExecuteNonQuery();
+
+                    // Only an exact 0 means a missing record. ExecuteNonQuery gives -1 when the
+                    // server does not report row counts.
+                    if (rows == 0 && stmt.MissingText != null)
+                    {
+                        return stmt.MissingText;
+                    }
+                }
+                saleTran.Commit();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Turns null into an empty string, and any other value into its ToString text, so that
         /// parameter values and strings built from form fields are never null.
         /// </summary>
